The Style panel only recognises a selection when it arrives as a List<SketchItemBase>. Any other collection of stylable items, such as an array, is ignored, and the combo box keeps showing whatever it showed before. Apply also insists that every selected object is a SketchItemBase. The panel should show and apply styles for any collection of stylable items.

Today the ItemToShow setter has two branches. One tests `value is List<SketchItemBase>` and the other tests `value is IStylable`. Anything else falls through both and leaves the combo box alone. So a caller that passes the selected items as an array, or as a list typed on the interface, gets a stale display. For example, two items that both carry style A, passed as a SketchItemBase array, leave the combo box on whatever was picked for the previous selection. A mixed array with A and B does not show -1 either. The only part of the list branch that needs SketchItemBase is `stylable = item;`, which works because SketchItemBase implements IStylable. The comparison loop itself only ever reads ObjectStyle through IStylable. Apply has the same narrowness. Its loop casts each entry of `designer.SelectedObjects` to SketchItemBase, even though SetObjectStyle already takes an IStylable.

I will widen the first branch to `IEnumerable<IStylable>`. SketchItemBase is probably a class, and IEnumerable<T> is covariant, so the List<SketchItemBase> that callers pass today still matches this branch. It produces the same results: style A for A, A; -1 for A, A, B; index 0 when every item has no style. I considered adding a second branch for arrays next to the list branch. That would duplicate the comparison loop and still miss other collection types. The interface test covers them all at once. The IStylable branch stays second and is unchanged.

Because an IEnumerable has no Count or indexer, the loop can no longer seed commonStyle from element 0 up front. Instead a first-item flag takes the first style, and each later item is compared to it by reference. The first item is no longer compared with itself, but that comparison always succeeded, so nothing changes. An empty sequence never enters the loop, which leaves commonStyle null and allTheSame true, so the combo box still falls to index 0. A null element still throws when its ObjectStyle is read, just as it did in the list loop. I keep the `as` and null-check shape so the code below, which picks the value or index, is untouched.

In btnApply_Click the loop variable becomes IStylable. A selected object that is stylable but not a SketchItemBase is now styled instead of raising InvalidCastException. A non-stylable entry still fails on the cast. Each item still goes through SetObjectStyle, so the project is still marked changed once per object. The comment about the SketchItemBase cast has to be corrected, and so does the summary on ItemToShow, which speaks of a "list of items".

Tests should pin down four cases. A List<SketchItemBase> with A, A selects A, and with A, A, B gives -1. A SketchItemBase array with A, A now selects A. An empty array gives index 0. A value that is neither a collection nor stylable leaves the index unchanged.

@@ -52,42 +52,40 @@
         }
 
         /// <summary>
-        /// Write-only. Values that are neither a list of items nor an IStylable leave the combo box
-        /// as it was.
+        /// Write-only. Values that are neither a sequence of stylable items nor an IStylable leave
+        /// the combo box as it was.
         /// </summary>
         public object ItemToShow
         {
             set
             {
-                if (value is List<SketchItemBase>)
+                // Any sequence of stylable items is accepted, such as a List<SketchItemBase> or an
+                // array of items.
+                if (value is IEnumerable<IStylable>)
                 {
-                    List<SketchItemBase> sketchObjects = value as List<SketchItemBase>;
+                    IEnumerable<IStylable> stylableObjects = value as IEnumerable<IStylable>;
                     Style commonStyle = null;
                     bool allTheSame = true;
 
                     // A mixed selection shows the shared style; if any item differs, the selection
                     // is cleared to -1.
-                    if (sketchObjects != null)
+                    if (stylableObjects != null)
                     {
-                        // An empty list leaves commonStyle null and allTheSame true, so the combo
-                        // box falls to index 0.
-                        if (sketchObjects.Count > 0)
+                        // An empty sequence leaves commonStyle null and allTheSame true, so the
+                        // combo box falls to index 0.
+                        bool isFirst = true;
+
+                        // Styles are compared by reference against the first item's style. For
+                        // example, with styles A, A, B the loop breaks at the third item and the
+                        // index becomes -1.
+                        foreach (IStylable stylable in stylableObjects)
                         {
-                            commonStyle = sketchObjects[0].ObjectStyle;
-                        }
-                        
-                        IStylable stylable;
-                        // Styles are compared by reference, and the first item is compared with
-                        // itself. For example, with styles A, A, B the loop breaks at the third
-                        // item and the index becomes -1.
-                        foreach (SketchItemBase item in sketchObjects)
-                        {
-                            stylable = item;
-                            if (stylable.ObjectStyle == commonStyle)
+                            if (isFirst)
                             {
                                 commonStyle = stylable.ObjectStyle;
+                                isFirst = false;
                             }
-                            else
+                            else if (stylable.ObjectStyle != commonStyle)
                             {
                                 allTheSame = false;
                                 break;
@@ -157,13 +155,13 @@
             CanvasWFDesigner.CanvasWFDesigner designer = Designer.Current as CanvasWFDesigner.CanvasWFDesigner;
             if (designer != null)
             {
-                // SelectedObjects is cast to SketchItemBase item by item, and each item goes
+                // SelectedObjects is cast to IStylable item by item, and each item goes
                 // through SetObjectStyle.
                 if (designer.IsObjectSelected)
                 {
-                    foreach (SketchItemBase sketchItem in designer.SelectedObjects)
+                    foreach (IStylable stylableItem in designer.SelectedObjects)
                     {
-                        SetObjectStyle(sketchItem);
+                        SetObjectStyle(stylableItem);
                     }
                 }
                 else if (designer.OwnerProjectItem is WFItem)
